Opening the tag notification settings of a warehouse that does not override them already puts an empty settings block into its model, so saving the warehouse for another reason probably stores settings nobody entered. A warehouse that had no tag settings should keep none unless the override is on. If the override is switched on and then off, the new settings should leave the model again, yet come back if it is switched on again while the page is open. Switching the override, or finishing loading, should also recheck the save commands, because validity depends on both.

The private `Block` property does two jobs at once. It returns the `TagNotificationSettingsDto` that the nested editor works on, and when the model has none it creates one and assigns it to `Model.TagNotificationSettings`. That assignment sits inside a getter and never looks at `OverrideTagNotificationSettings`. `Initialize` reads `Block` every time, and so does the public `TagNotificationSettingsBlock`, so merely showing the page changes the model.

For a warehouse that overrides its tag settings this is right, because the editor and the model have to share one instance. For a warehouse that does not override them, it leaves an object behind that the user never asked for. `Initialize` then also gives that object an empty `Rules` list. If the warehouse is saved later because of some unrelated field, the empty block probably travels with it, and from then on the warehouse looks as if somebody had set up tag rules and left them blank.

The override setter has a related gap. It writes the flag, raises `PropertyChanged` and calls `ApplyReadOnlyState`, but it does not recheck any command. `IsValid` is documented as true without an override, and as false with one when the sender reports a missing specific user. The flag is therefore an input to validity, and changing it can change the answer. Only a property change on the sender leads to `RaiseCanExecuteChanged` at present, through `OnTagSenderChanged`.

I see both as the same defect: the switch does not take full effect. It should decide what the model holds, whether the rules can be edited and whether the save commands are checked again. Today it only handles the second of these. I want the setter to carry all three, and `Initialize` to bring a freshly loaded page into the same state.

The editor still needs an object to load even when the override is off, because the rules are displayed read-only in that case. So I cannot simply skip creating the block. Instead, a block made for a warehouse without one is kept in a field, `_draftBlock`, and `Block` returns it without touching the model. A new method, `PlaceBlockInModel`, is then the only place that writes `Model.TagNotificationSettings`. Reading a property no longer has a side effect on the saved data.

I considered leaving the getter as it is and clearing an empty block just before saving. That would need a hook in the save path and a definition of "empty", and a `TagNotificationSettingsDto` probably carries sender choices as well as `Rules`, so an empty list alone proves nothing. Tracking whether this view model created the block is a precise question with a reference comparison as its answer. I also considered building a new editor whenever the flag changes, but loading is asynchronous and the setter is not, and the user would lose whatever had been typed.

`PlaceBlockInModel` has two branches. With the override on, it assigns `Block` only if the model has no settings, so a stored block is never replaced. With the override off, it sets the model property to null only if the model holds exactly the draft instance. A block that came with the warehouse fails that comparison and stays where it is, including any changes made to it.

Take a warehouse with `OverrideTagNotificationSettings` false and `TagNotificationSettings` null. Under the present lines, `Initialize` reads `Block`, and the model ends up with a new `TagNotificationSettingsDto` whose `Rules` is an empty list. Under the new lines, `PlaceBlockInModel` takes the second branch, finds no draft and does nothing. `Block` then creates the draft, the editor gets it, and `Model.TagNotificationSettings` is still null.

Now the user switches the override on in that same warehouse. The setter stores true, and the model receives the draft, which is the very instance the editor was loaded with, so there is nothing to copy or reload. Switching it off sets the model property back to null while `_draftBlock` keeps the object. Switching it on a second time puts the same object back, with whatever was entered in it. The one consequence a user may notice is that rules entered for a warehouse without earlier settings are not kept in the model if the override is off at the moment of saving.

For the command side, suppose the editor's sender has `HasMissingSpecificUser` true and the override is off. `IsValid` returns true, and switching the override on makes it return false. Under the present lines no recheck follows, so a save command can stay enabled until something else triggers one. Under the new lines the setter ends with `RaiseCanExecuteChanged`. The warehouse view model includes this `IsValid` result in its own condition, so a recheck reaching it is what matters. The opposite direction benefits too, since switching the override off clears a block on saving straight away.

`Initialize` needs the same recheck at its end. Until the editor is assigned, a missing editor counts as valid, so any check made while `Load` is running can give true for an overriding warehouse whose sender is incomplete. Subscribing to the sender only covers later changes, not the state it already has after loading. A single recheck after `ApplyReadOnlyState` closes that window.

The draft must not outlive the model it was made for. If another `WarehouseNotificationSettingsDto` is assigned to the same view model, a leftover draft could end up in the wrong warehouse. I therefore remember the owner in `_draftOwner`, and `Block` makes a fresh draft when the current `Model` is a different instance. Clearing the draft in `Initialize` would be shorter, but it would also throw away entries when the page is initialised again over the same model with the override off.

Two cases need care. In `Initialize`, `PlaceBlockInModel` has to run before the editor is loaded, so that an overriding warehouse without settings gets its block in the model as early as it does today. A stored block whose `Rules` is null still gets an empty list there, whatever the flag says, because the editor expects one. I also still have to check what happens after a save that keeps the same model instance: switching the override off then would withdraw a draft that has been stored in the meantime. Probably a save is followed by a reload with a new model, in which case the block counts as the warehouse's own.

A test should pin down the model rather than the editor. With the override off and no settings, the model property is null after `Initialize`, and it is still null after `TagNotificationSettingsBlock` has been read. On, off and on again gives the draft, null and the same draft instance. A warehouse that arrives with its own block keeps that instance through every switch. Finally, each switch of the override and the end of `Initialize` should each lead to a recheck on the parent, and assigning a second model should never expose the first model's draft.

@@ -1,8 +1,9 @@
 /*
  * Edits a warehouse's tag notification settings by hosting a TagNotificationSettingsEditViewModel
- * over the model's TagNotificationSettings block. The block and its rule list are created when
- * missing. The nested editor is read-only unless the warehouse overrides tag settings, and changes
- * to its sender are passed on as command rechecks to the parent warehouse view model.
+ * over the model's TagNotificationSettings block. When the model has no block, the editor works on
+ * a draft that is in the model only while the warehouse overrides tag settings. The nested editor
+ * is read-only without the override. Loading, switching the override and changes to the editor's
+ * sender are passed on as command rechecks to the parent warehouse view model.
  */
 using MireDex.Client.Utils;
 using OMS.Domain.Models.User;
@@ -30,6 +31,11 @@
     #region Backing field
     private WeakReferenceEx<WarehouseEditViewModel> _parentViewModel;
     private TagNotificationSettingsEditViewModel _tagNotificationSettings;
+    // Settings made here for a model that has none. The draft is kept while the override is off,
+    // so switching the override on again brings back what was entered.
+    private TagNotificationSettingsDto _draftBlock;
+    // The model the draft was made for; a draft is never used for another model.
+    private WarehouseNotificationSettingsDto _draftOwner;
     #endregion
     #region Constructors
     public WarehouseTagNotificationSettingsEditViewModel(
@@ -48,18 +54,33 @@
     }
 
     /// <summary>
-    /// Creates the block on first read and stores it in the model, so the nested editor and the
-    /// saved model share one instance.
+    /// The model's own block, or the draft when the model has none. Reading it never changes the
+    /// model; PlaceBlockInModel decides whether the draft is stored there.
     /// </summary>
     private TagNotificationSettingsDto Block
     {
         get
         {
-            var block = Model.TagNotificationSettings ?? (Model.TagNotificationSettings = new TagNotificationSettingsDto());
-            return block;
+            if (Model.TagNotificationSettings != null)
+                return Model.TagNotificationSettings;
+
+            if (_draftBlock == null || !ReferenceEquals(_draftOwner, Model))
+            {
+                _draftOwner = Model;
+                _draftBlock = new TagNotificationSettingsDto
+                {
+                    Rules = new List<TagNotificationRuleDto>()
+                };
+            }
+
+            return _draftBlock;
         }
     }
 
+    /// <summary>
+    /// The block the nested editor works on. Without an override it may be a draft that is not
+    /// part of the model.
+    /// </summary>
     public TagNotificationSettingsDto TagNotificationSettingsBlock => Block;
 
     public bool OverrideTagNotificationSettings
@@ -68,9 +89,13 @@
         set
         {
             Model.OverrideTagNotificationSettings = value;
+            // Placed before the notification, so listeners find flag and block in agreement.
+            PlaceBlockInModel();
             RaisePropertyChanged(nameof(OverrideTagNotificationSettings));
             // The rules open for editing only while the warehouse overrides them.
             ApplyReadOnlyState();
+            // IsValid depends on the flag, so the commands are checked again.
+            RaiseCanExecuteChanged();
         }
     }
 
@@ -81,9 +106,12 @@
     {
         await base.Initialize();
 
-       // The editor expects a rule list, so a missing one is replaced by an empty list before
-       // loading.
-       var block = Block;
+        // An overriding warehouse without settings gets its block in the model before loading.
+        PlaceBlockInModel();
+
+        // The editor expects a rule list. A draft always has one, but a stored block may lack it,
+        // so a missing list is replaced by an empty one before loading.
+        var block = Block;
         if (block.Rules == null)
             block.Rules = new List<TagNotificationRuleDto>();
 
@@ -99,11 +127,26 @@
         // Set after the editor exists; ApplyReadOnlyState does nothing while
         // TagNotificationSettings is null, as when the override flag changes before Initialize.
         ApplyReadOnlyState();
+        // Until now a missing editor counted as valid; the loaded sender may say otherwise.
+        RaiseCanExecuteChanged();
     }
 
     private void OnTagSenderChanged(object? sender, PropertyChangedEventArgs e)
     {
         RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the draft into a model without settings while the warehouse overrides them, and takes
+    /// it out again when the override is off. A block that came with the model is never replaced
+    /// or removed.
+    /// </summary>
+    private void PlaceBlockInModel()
+    {
+        if (Model.OverrideTagNotificationSettings)
+            Model.TagNotificationSettings ??= Block;
+        else if (_draftBlock != null && ReferenceEquals(Model.TagNotificationSettings, _draftBlock))
+            Model.TagNotificationSettings = null;
     }
 
     private void ApplyReadOnlyState()
@@ -122,7 +165,8 @@
     /// <summary>
     /// Without an override the warehouse's own tag settings are not checked, so the result is true.
     /// With an override, only a sender reporting a missing specific user makes it false; a missing
-    /// editor or sender counts as valid.
+    /// editor or sender counts as valid. The result can change with the override flag, the loaded
+    /// editor and its sender, and each of these raises a command recheck.
     /// </summary>
     public bool IsValid()
     {
